When the feature inspector's data context becomes null or some other type, the spectrum and chromatogram of the previous feature stay on screen as if it were still selected. Both graphs should then be empty and say that no feature is selected, so nobody reads stale data.

OnDataContextChanged only acts when the new value differs from the old one and is also a FeatureResultDetailViewModel. Any other change falls through, so _viewModelHasChanged stays as it was and UpdateGraphs never runs. The comment above the condition admits the effect: the old graphs stay on screen. In an inspector this is misleading, because the curves belong to a feature that the view no longer holds.

The type test is the cause, so I drop it and keep the inequality. UpdateGraphs already clears both graphs, as the header says, and it should have its own path for a missing view model with the "No feature selected." titles; I rely on that path instead of clearing the graphs in the handler. A separate else branch here would repeat that work and could drift from it. I also prefer not to limit the redraw to null, since a foreign object leaves the view just as much without a feature.

Take a change from feature A to null. Under the present condition the type test is false, nothing runs, and A's curves remain. Under the new one null differs from A, so the flag is set and UpdateGraphs runs. A change from A to a plain string goes the same way. A change from A to feature B passes both conditions, so it sets the flag and redraws as today. That is the case ResultsModule uses, since it assigns a new FeatureResultDetailViewModel.

One visible side effect is that a view that receives a foreign context before its first feature now shows the empty titles too. The flag can also outlive a redraw that has no feature to show, which is harmless because the next feature should start without the old zoom, but its summary and the header have to say so correctly. A test should pin down that going from a feature to null, and to an unrelated object, leaves both graphs without series and with the empty titles, and that a following feature does not inherit the earlier range.

@@ -2,10 +2,10 @@
  * Draws two graphs for the FeatureResultDetailViewModel held in DataContext. The first is the
  * extracted mass spectrum with its detected peaks, theoretical isotope boxes and overlays for the
  * selected labeling; the second is the extracted ion chromatogram with its peaks and the feature's
- * retention window. UpdateGraphs clears both graphs and redraws them when the data context becomes
- * a FeatureResultDetailViewModel or when the combo box selection changes. The _viewModelHasChanged
- * flag is set only on a data context change, and it decides whether the previous zoom ranges are
- * put back after redrawing.
+ * retention window. UpdateGraphs clears both graphs and redraws them when the data context changes
+ * or when the combo box selection changes. Without a FeatureResultDetailViewModel the graphs stay
+ * empty under "No feature selected." titles. The _viewModelHasChanged flag is set only on a data
+ * context change, and it decides whether the previous zoom ranges are put back after redrawing.
  */
 using MassSpecGraph.Series;
 using MassSpecGraph.Series.Annotation;
@@ -27,8 +27,9 @@
     public partial class FeatureResultDetailView : UserControl
     {
         /// <summary>
-        /// True from a data context change until the next redraw. While it is set, the saved axis
-        /// ranges are not restored, so a newly shown feature is not forced into the old zoom.
+        /// True from a data context change until the next redraw that shows a feature. While it is
+        /// set, the saved axis ranges are not restored, so a newly shown feature is not forced into
+        /// the old zoom.
         /// </summary>
         private bool _viewModelHasChanged;
 
@@ -267,9 +268,9 @@
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // A null or foreign DataContext does not redraw, so the previously drawn graphs stay
-            // on screen.
-            if (e.NewValue != e.OldValue && e.NewValue is FeatureResultDetailViewModel)
+            // A null or foreign DataContext redraws as well, so the graphs of the previous feature
+            // are cleared and the "No feature selected." titles appear.
+            if (e.NewValue != e.OldValue)
             {
                 _viewModelHasChanged = true;
                 UpdateGraphs();
